Pairing payloads with untidy contents are taken at face value today. A field sent as an explicit null ends up null although the payload promises text or a list, and the list of offered routes keeps null, blank, padded and repeated entries, so pairing can trip over a bad entry or try one route twice. A null field should read the same as an omitted one, the single endpoint should lose surrounding whitespace, and the list should offer each usable route once, in the order given. Likewise, writing null to the in-memory guided preferences should clear that key, so reading it gives the caller's fallback.

LanPairingPayload gives every property a safe default: an empty string for the text fields and an empty array for Endpoints. Those defaults only help when a field is left out. The initialiser runs when the object is constructed, and an init accessor that is then handed null simply overwrites it. With default settings the JSON serializer does exactly that when the document contains the property with a null value, so the non-nullable declaration is a promise the type does not keep.

The list has a second problem. Even when Endpoints itself is not null, nothing looks at what is in it. A null entry, an empty string, an entry of spaces, or one address written twice with different padding or casing all pass straight through. The summary says the list exists so that a payload can offer more than one route, and an entry that cannot be dialled is not a route. Code that walks the list probably either fails on such an entry or spends a connection attempt on it.

A concrete case makes it plain. Take Endpoints given as " alpha ", null, "", "ALPHA", "beta". Under the present auto-property the reader gets back all five entries, including the null. With the cleaned list the reader gets "alpha" and "beta": the first entry is trimmed, the null and the empty one are dropped, "ALPHA" is recognised as a repeat of the first, and "beta" follows in its original relative position.

I want this settled in the payload type and not at each place that reads it. The init accessors are the one point every value passes through, whether it arrives from deserialization or from an object initializer. Checking in the readers would mean repeating the same filter wherever routes are tried, and the next reader would forget it. Rejecting the whole payload with an exception is the other option, but one stray blank entry next to a good route is no reason to refuse a pairing that can succeed.

That means moving from auto-properties to explicit backing fields. The property names, their types and their order stay as they are, so the serialized shape is unchanged and existing object initializers still compile. I mark the properties with AllowNull, because the setter now really does accept null while the getter never returns it, and the annotation says so to the compiler. The namespace it needs, System.Diagnostics.CodeAnalysis, probably needs no attention, but it has to be imported for the attribute to resolve, so a plain build confirms that.

For the text fields I distinguish between routes and everything else. Endpoint is an address, where surrounding whitespace never carries meaning, so it is trimmed along with the null handling. DeviceName, PairingCode, ApprovalToken and CertificateFingerprint only have null turned into the empty string, which is the value they already have when omitted. I do not trim or otherwise reshape them, because they are compared or displayed elsewhere and altering their text is a different decision from the one here.

Repeats are matched without regard to case. That is consistent with the rest of the program, where the cloud pairing code compares an invitation's endpoint with OrdinalIgnoreCase. When two entries differ only in case the first spelling wins, since the order of the list is the only hint of preference the sender gives. I keep the order for the same reason and do not sort.

I considered letting Endpoint fall back to the first entry of Endpoints when it is blank, and leave it out. A reader may well treat an empty Endpoint as meaningful, and a computed value would also show up when the payload is written out again. For the same reason I do not remove an entry from the list merely because it equals Endpoint. The two properties remain independent, and a payload with a blank Endpoint simply reports an empty string.

One subtle point is record equality. A record compares an IReadOnlyList field by reference, so two payloads built from the same list instance are equal at present. If the accessor always made a copy, that would quietly stop being true. So the helper compares its result with what it was given and hands back the original instance when nothing had to change. Only a list that really needed cleaning is replaced by a new one, and an empty list comes back as itself.

The same gap sits in GuidedEphemeralPreferences. Set stores whatever it receives, so a null value becomes a stored null. Get then calls GetValueOrDefault, which finds the key and returns that null, not the fallback, even though Get is declared to return a plain string. For instance, after Set("route", null) the call Get("route", "none") returns null today. With the new behaviour Set removes the key, and the same Get returns "none".

This matters for the guided flow because the route snapshot is built by calling Get with an empty fallback for each key, evidently expecting text in every slot. A null stored earlier would travel into that snapshot. Clearing the key is better than storing an empty string in its place, because an empty string would hide the caller's own fallback, and the fallback exists precisely for a value that is not there.

An empty string passed on purpose stays a real value. After Set("route", "") a Get with fallback "none" still returns the empty string, as now. A null key also behaves as before: the dictionary throws ArgumentNullException from the indexer today and from Remove as well. Both branches of the new Set run inside the same lock on the dictionary, so clearing is as safe across threads as writing is. Widening the value parameter to a nullable string is compatible with an interface that declares it non-nullable.

The comments need to follow. The remark in Get says the fallback is returned when the key has never been set, which stops being the full story once a key can be cleared, and the remark in Set should mention what null does. The payload summary should state the rules for null and for the route list, so a reader does not have to work them out from the accessors.

Tests should deserialize a payload with explicit nulls for every field and expect the same values as an empty document gives, then feed the mixed five-entry list above and expect exactly two routes in order. A clean list should come back unchanged, and a payload whose entries are all blank should yield an empty list, not null. For the preferences, a value followed by null followed by a read should give the fallback. Both types are private, so such tests probably have to go through pairing itself; which entry point suits that best still has to be checked.

@@ -70,16 +70,79 @@
 
     /// <summary>
     /// Endpoint holds a single address and Endpoints a list, so a pairing payload can offer more
-    /// than one route.
+    /// than one route. A null in any field reads the same as leaving the field out, and Endpoints
+    /// lists each usable route once, in the order given.
     /// </summary>
     private sealed record LanPairingPayload
     {
-        public string DeviceName { get; init; } = "";
-        public string Endpoint { get; init; } = "";
-        public IReadOnlyList<string> Endpoints { get; init; } = Array.Empty<string>();
-        public string PairingCode { get; init; } = "";
-        public string ApprovalToken { get; init; } = "";
-        public string CertificateFingerprint { get; init; } = "";
+        private readonly string _deviceName = "";
+        private readonly string _endpoint = "";
+        private readonly IReadOnlyList<string> _endpoints = Array.Empty<string>();
+        private readonly string _pairingCode = "";
+        private readonly string _approvalToken = "";
+        private readonly string _certificateFingerprint = "";
+
+        [AllowNull]
+        public string DeviceName
+        {
+            get => _deviceName;
+            init => _deviceName = value ?? "";
+        }
+
+        [AllowNull]
+        public string Endpoint
+        {
+            get => _endpoint;
+            init => _endpoint = CleanRoute(value);
+        }
+
+        [AllowNull]
+        public IReadOnlyList<string> Endpoints
+        {
+            get => _endpoints;
+            init => _endpoints = CleanRoutes(value);
+        }
+
+        [AllowNull]
+        public string PairingCode
+        {
+            get => _pairingCode;
+            init => _pairingCode = value ?? "";
+        }
+
+        [AllowNull]
+        public string ApprovalToken
+        {
+            get => _approvalToken;
+            init => _approvalToken = value ?? "";
+        }
+
+        [AllowNull]
+        public string CertificateFingerprint
+        {
+            get => _certificateFingerprint;
+            init => _certificateFingerprint = value ?? "";
+        }
+
+        private static string CleanRoute(string? route) => route?.Trim() ?? "";
+
+        /// <summary>
+        /// Drops null, blank and repeated routes. The first spelling of a repeated route is kept.
+        /// </summary>
+        private static IReadOnlyList<string> CleanRoutes(IReadOnlyList<string>? routes)
+        {
+            if (routes is null) return Array.Empty<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var kept = new List<string>(routes.Count);
+            foreach (var route in routes)
+            {
+                var cleaned = CleanRoute(route);
+                if (cleaned.Length > 0 && seen.Add(cleaned)) kept.Add(cleaned);
+            }
+
+            // Records compare lists by reference, so a list that needs no cleaning is kept as it is.
+            return kept.SequenceEqual(routes) ? routes : kept;
+        }
     }
 
     private sealed record PeerDepartmentAssignment(
@@ -108,7 +171,7 @@
 
     /// <summary>
     /// Holds preferences in memory only, so values written through it are lost when the instance is
-    /// dropped.
+    /// dropped. No key ever holds null, so a read gives either a stored value or the fallback.
     /// </summary>
     private sealed class GuidedEphemeralPreferences : ILanSyncPreferences
     {
@@ -120,14 +183,19 @@
 
         public string Get(string key, string fallback)
         {
-            // Returns the fallback when the key has never been set.
+            // Returns the fallback when the key has never been set or was cleared with null.
             lock (_values) return _values.GetValueOrDefault(key, fallback);
         }
 
-        public void Set(string key, string value)
-        {
-            // Setting an existing key overwrites the earlier value.
-            lock (_values) _values[key] = value;
+        public void Set(string key, string? value)
+        {
+            // Setting an existing key overwrites the earlier value. Null clears the key, while an
+            // empty string is stored like any other value.
+            lock (_values)
+            {
+                if (value is null) _values.Remove(key);
+                else _values[key] = value;
+            }
         }
     }
 
